The weekly dispatch helpers only notice a rental, work order or invoice date record on the days it starts or ends. A record that begins before the eight-day window and finishes after it is left out altogether, and the weekday counts skip every day in the middle of a record. Dispatchers planning a week therefore cannot get the jobs already running through it. Callers should be able to ask for those ongoing records too, in the window queries and the weekday counts, for all three record kinds. Anyone who does not ask must get exactly today's results.

The two families of helpers here answer questions about a week, and both look only at the edges of a record. GetRentalsForDate, GetWorkOrdersForDate and GetInvoicesForDate keep a record when its StartDate or its EndDate lies in the window. GetDailyRentals, GetDailyWorkOrders and GetDailyInvoices count a record when either of those dates falls on the named weekday. Nothing in either test asks whether the record is running at the time.

For the window this is even written down: the comment on GetRentalsForDate says that a record which starts before the window and ends after it does not match. That is a sensible rule for someone who only cares about deliveries and pickups. It is the wrong rule for someone who wants to know what is out in the field that week, and at present there is no way to ask the second question.

Take date as the 3rd, so the window runs from the 3rd through the 10th. A rental from the 1st to the 20th fails the first clause because the 1st is before the 3rd, and fails the second because the 20th is after the 10th. The query drops it, although it is active on every one of the eight days. With the option on, the added clause sees that the 1st is before the 3rd and the 20th is after the 10th, so the rental comes back. With the option off, that clause is false and the rental stays out as it does now.

The weekday counts have the same blind spot on a smaller scale. A record from Monday the 3rd to Friday the 7th counts for "Monday" and for "Friday", and gives 0 for "Wednesday". With the option on, "Wednesday" gives 1, because the 5th lies between the two ends. "Saturday" and "Sunday" still give 0, since the record touches neither.

I want this to be a choice and not a new rule. The present numbers probably feed views where a start or an end means a truck movement, and quietly inflating them with idle middle days would be a regression. So each of the six methods gets a trailing includeOngoing parameter that defaults to false. Existing calls written in the ordinary way keep compiling and keep their results.

An optional parameter does have a cost: a call that omits it cannot sit inside an expression tree, and separately built assemblies have to be recompiled. These are extension methods on a List or on the query itself, so they are probably called directly in resolver code, but that still has to be checked across the callers. The alternative is six more overloads, which doubles the surface for one boolean, and I do not think that is worth it here.

For the window predicate, the textbook form is a plain overlap test: start no later than the window's end, and end no earlier than its beginning. I decide against replacing the two clauses with it. If a record has an EndDate earlier than its StartDate, say a start on the 5th with an end date never properly filled in, the present rule keeps it through the first clause while the overlap test drops it. Switching the option on should only ever add records, so I keep both clauses and put a third next to them.

The third clause uses strict comparisons on purpose. A record that starts exactly on the 3rd is already caught by the first clause, and one that ends exactly on the 10th by the second. What remains, for a record whose dates are in order, is precisely a start before the window and an end after it. A record that lies wholly before or wholly after the window satisfies none of the three, so the option does not pull in neighbouring weeks.

The clause stays within what the query already does: Date on the columns, date.Date and AddDays(7) on the argument, and a captured boolean. A database provider that translates the existing clauses should handle this one as well, probably with the boolean passed as a parameter. The generated query text may therefore change slightly even when the option is off, but the rows it selects do not.

For the weekday side I need to know whether some day strictly between start and end has the given name. That test is the same for all three record types, so it goes into one private helper that takes two dates, instead of being written three times. The two existing comparisons stay where they are and deal with the ends themselves. Because everything is joined with || inside Count, a record is still counted at most once per weekday, even if it covers several Wednesdays.

The helper walks forward from the start and never needs more than six steps, because the seventh day after the start has the start's own weekday, which the caller has already compared. A record of several years therefore costs no more than one of a week. The walk also stops before the end date, so it never adds days past it, which matters if someone stores a very late end date to mean open-ended. When the end is on or before the start, the day difference is zero or negative and the loop does not run at all.

There is one limit I want to state openly. The weekday methods receive a list and a name, not a window, so they look at the whole record. A rental from Saturday the 1st to Tuesday the 4th counts for "Sunday" with the option on, even if the list was fetched for the week starting on the 3rd. The present code behaves the same way for starts, since that rental already counts for "Saturday". Cutting records to a window would need a date argument and would be a different feature, so I describe the behaviour in the comment and leave it there.

The two families fit together for the case that matters most. A rental that runs right across an eight-day window covers every weekday, and the helper reports exactly that. The rental from the 1st to the 20th, with the 3rd a Monday, counts today only for "Saturday" and "Thursday"; with the option on it counts for all seven names. The comments also need attention: the sentence about spanning records not matching is no longer true without a condition, and the file overview should mention the choice.

Tests should pin the defaults first: the 1st to the 20th stays out of the window for the 3rd, and Monday to Friday gives 0 for "Wednesday". With the option on, I would check that both are included, that a record from the 1st to the 2nd and another from the 11th to the 12th stay out, and that a record with reversed dates is treated as it is without the option. A single-day record, and one spanning several weeks that must count once per weekday, complete the helper's cases. Each check is worth running for rentals, work orders and invoices, because the predicates are written separately, and the window ones ideally run against the real database provider too.

@@ -4,6 +4,8 @@
  * eight-day window. They also choose pin color, icon and opacity by evaluating configured rule
  * expressions against a record and its shipment. No state is shared between calls, and the pin
  * helpers evaluate every rule again on each call.
+ * The weekday counts and date windows look at start and end days only, unless the caller asks for
+ * records that are under way in between as well.
  */
 using DynamicExpresso;
 using CalvaTra.DataModels;
@@ -87,62 +89,108 @@
         /// <summary>
         /// day must equal DayOfWeek.ToString(), which gives English names such as "Monday",
         /// compared case-sensitively. A record whose start and end fall on that same weekday is
-        /// counted once, not twice.
-        /// </summary>
-        public static int GetDailyRentals(this List<RentalDate> rentalTransportDates, string day)
-        {
-            return rentalTransportDates.Count(r => r.EndDate.DayOfWeek.ToString() == day || r.StartDate.DayOfWeek.ToString() == day);
-        }
-
-        /// <summary>
-        /// Same weekday test as GetDailyRentals, applied to work order dates.
-        /// </summary>
-        public static int GetDailyWorkOrders(this List<WorkOrderDate> rentalTransportDates, string day)
-        {
-            return rentalTransportDates.Count(r => r.EndDate.DayOfWeek.ToString() == day || r.StartDate.DayOfWeek.ToString() == day);
-        }
-
-        /// <summary>
-        /// Same weekday test as GetDailyRentals, applied to invoice dates.
-        /// </summary>
-        public static int GetDailyInvoices(this List<InvoiceDate> rentalTransportDates, string day)
-        {
-            return rentalTransportDates.Count(r => r.EndDate.DayOfWeek.ToString() == day || r.StartDate.DayOfWeek.ToString() == day);
+        /// counted once, not twice. With includeOngoing, a record is also counted when any day
+        /// between its start and end falls on that weekday. The whole record is looked at, not only
+        /// the part inside a date window. Example: a record from Monday the 3rd to Friday the 7th
+        /// counts for "Wednesday" only with includeOngoing.
+        /// </summary>
+        public static int GetDailyRentals(this List<RentalDate> rentalTransportDates, string day, bool includeOngoing = false)
+        {
+            return rentalTransportDates.Count(r =>
+                r.EndDate.DayOfWeek.ToString() == day ||
+                r.StartDate.DayOfWeek.ToString() == day ||
+                (includeOngoing && IsUnderWayOn(r.StartDate.Date, r.EndDate.Date, day))
+            );
+        }
+
+        /// <summary>
+        /// Same weekday test as GetDailyRentals, applied to work order dates. includeOngoing has the
+        /// same meaning.
+        /// </summary>
+        public static int GetDailyWorkOrders(this List<WorkOrderDate> rentalTransportDates, string day, bool includeOngoing = false)
+        {
+            return rentalTransportDates.Count(r =>
+                r.EndDate.DayOfWeek.ToString() == day ||
+                r.StartDate.DayOfWeek.ToString() == day ||
+                (includeOngoing && IsUnderWayOn(r.StartDate.Date, r.EndDate.Date, day))
+            );
+        }
+
+        /// <summary>
+        /// Same weekday test as GetDailyRentals, applied to invoice dates. includeOngoing has the
+        /// same meaning.
+        /// </summary>
+        public static int GetDailyInvoices(this List<InvoiceDate> rentalTransportDates, string day, bool includeOngoing = false)
+        {
+            return rentalTransportDates.Count(r =>
+                r.EndDate.DayOfWeek.ToString() == day ||
+                r.StartDate.DayOfWeek.ToString() == day ||
+                (includeOngoing && IsUnderWayOn(r.StartDate.Date, r.EndDate.Date, day))
+            );
+        }
+
+        /// <summary>
+        /// True when a day strictly between start and end falls on the weekday named by day. Both
+        /// dates are expected at midnight. Six steps are enough, because the seventh day after start
+        /// has the same weekday as start itself. An end on or before start gives false.
+        /// </summary>
+        private static bool IsUnderWayOn(DateTime start, DateTime end, string day)
+        {
+            var length = (end - start).Days;
+
+            for (var offset = 1; offset < 7 && offset < length; offset++)
+            {
+                if (start.AddDays(offset).DayOfWeek.ToString() == day) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// The window runs from date's midnight to seven days later, inclusive at both ends, which
         /// makes eight calendar days. For date = the 3rd, records starting or ending on the 3rd
-        /// through the 10th match. Time of day is ignored on both sides, and a record that starts
-        /// before the window and ends after it does not match.
-        /// </summary>
-        public static IQueryable<RentalDate> GetRentalsForDate(this IQueryable<RentalDate> query, DateTime date)
+        /// through the 10th match. Time of day is ignored on both sides. A record that starts before
+        /// the window and ends after it matches only with includeOngoing. Example: for the 3rd, a
+        /// record from the 1st to the 20th is left out by default and returned with includeOngoing.
+        /// </summary>
+        public static IQueryable<RentalDate> GetRentalsForDate(this IQueryable<RentalDate> query, DateTime date, bool includeOngoing = false)
         {
             return query.Where(d =>
                 (d.StartDate.Date >= date.Date && d.StartDate.Date <= date.Date.AddDays(7)) ||
-                (d.EndDate.Date >= date.Date && d.EndDate.Date <= date.Date.AddDays(7))
-            );
-        }
-
-        /// <summary>
-        /// Same eight-day inclusive window as GetRentalsForDate, for work order dates.
-        /// </summary>
-        public static IQueryable<WorkOrderDate> GetWorkOrdersForDate(this IQueryable<WorkOrderDate> query, DateTime date)
+                (d.EndDate.Date >= date.Date && d.EndDate.Date <= date.Date.AddDays(7)) ||
+                (includeOngoing &&
+                    d.StartDate.Date < date.Date &&
+                    d.EndDate.Date > date.Date.AddDays(7))
+            );
+        }
+
+        /// <summary>
+        /// Same eight-day inclusive window as GetRentalsForDate, for work order dates. includeOngoing
+        /// has the same meaning.
+        /// </summary>
+        public static IQueryable<WorkOrderDate> GetWorkOrdersForDate(this IQueryable<WorkOrderDate> query, DateTime date, bool includeOngoing = false)
         {
             return query.Where(d =>
                 (d.StartDate.Date >= date.Date && d.StartDate.Date <= date.Date.AddDays(7)) ||
-                (d.EndDate.Date >= date.Date && d.EndDate.Date <= date.Date.AddDays(7))
-            );
-        }
-
-        /// <summary>
-        /// Same eight-day inclusive window as GetRentalsForDate, for invoice dates.
-        /// </summary>
-        public static IQueryable<InvoiceDate> GetInvoicesForDate(this IQueryable<InvoiceDate> query, DateTime date)
+                (d.EndDate.Date >= date.Date && d.EndDate.Date <= date.Date.AddDays(7)) ||
+                (includeOngoing &&
+                    d.StartDate.Date < date.Date &&
+                    d.EndDate.Date > date.Date.AddDays(7))
+            );
+        }
+
+        /// <summary>
+        /// Same eight-day inclusive window as GetRentalsForDate, for invoice dates. includeOngoing
+        /// has the same meaning.
+        /// </summary>
+        public static IQueryable<InvoiceDate> GetInvoicesForDate(this IQueryable<InvoiceDate> query, DateTime date, bool includeOngoing = false)
         {
             return query.Where(d =>
                 (d.StartDate.Date >= date.Date && d.StartDate.Date <= date.Date.AddDays(7)) ||
-                (d.EndDate.Date >= date.Date && d.EndDate.Date <= date.Date.AddDays(7))
+                (d.EndDate.Date >= date.Date && d.EndDate.Date <= date.Date.AddDays(7)) ||
+                (includeOngoing &&
+                    d.StartDate.Date < date.Date &&
+                    d.EndDate.Date > date.Date.AddDays(7))
             );
         }
 
